Every voice added in the harmonizer pane starts six dB down, and its row offers no way to change that. A singer who wants the third tucked well behind the lead, or the octave as loud as the lead, cannot get there from the pane. Each row should let the user choose how loud that voice is, from full level down to faint, and the choice should take effect at once like the other pickers. New voices should start as loud as they do now, and a voice stored at some other level should show that level and keep it until the user picks another.

AddVoice gives every new layer a fixed GainDb of -6.0f, next to its base, interval and pan. BuildRow then puts a label, an interval picker and a sound picker in the row, with a character picker when the timbre is Natural. The class summary describes the same set: pitch relationship, sound, character and remove. So the level is a real property of the layer that the panel itself writes, yet nobody can reach it from the row. With several voices stacked, relative loudness is probably the first thing a user wants to adjust after the interval.

I want a level picker in each row that behaves like the others. The summary promises that editing a picker applies to the bound pattern immediately and raises StackChanged, so the new one writes GainDb and raises that event. A slider would allow finer control, but the row is built from short named choices, and a drag would raise the event many times in a row. VoiceTakePanel subscribes to StackChanged, and its handler may do real work, though that would need checking. Four names, Full at 0, Medium at -6, Quiet at -12 and Faint at -18, cover the useful range in even steps and raise the event once per pick.

The starting level now matters in two places: AddVoice, and the Medium entry in the list. If the two numbers drifted apart, a freshly added voice would show an unnamed level, which would look odd. I therefore give the value one name, DefaultGainDb, and use it in both. It stays -6.0f, so a new voice sounds exactly as it does today and its row opens on Medium.

The awkward case is a pattern whose layer carries a gain that none of the four names cover. Showing the nearest name would be simple, but it would misstate the level, and -9 sits exactly between Medium and Quiet anyway. Instead the picker gets one extra entry, labelled with the stored value and selected. It carries that value as its Tag like the others, so a user who tries Quiet and then goes back gets the stored level again. The extra entry belongs to that one build of the row: once the user has picked a named level and the rows are rebuilt, the list has only the four names.

Two examples make this concrete. Take a layer at -6. Today its row says nothing about level and the value can only stay at -6; afterwards the row shows Medium, and picking Quiet sets GainDb to -12 and raises StackChanged once. Now take a layer at -9. Today that is equally invisible; afterwards the row shows "-9 dB" as a fifth entry, and nothing is written until the user picks something else.

Matching needs a small tolerance, because the gain is a float and could come from a calculation. I use 0.05, which fits a label with one decimal: -6.04 counts as Medium, while -6.2 gets its own entry reading "-6.2 dB" in a culture with a decimal point. A tighter bound could produce an extra entry labelled "-6 dB" right beside Medium, which would be confusing. The selection is set before the handler is attached, so displaying a level never writes to the layer and never raises the event.

The picker goes straight after the sound picker and before the character picker. The character picker comes and goes with the timbre, so this order keeps the level in a fixed spot in the row. Changing the level alters no other part of the row, so it needs no call to Rebuild. The row does get wider by at least 100 plus spacing, and I should check that it still fits the pane. The file's opening comment and the class summary both list what a row holds, so both need to mention the level.

A test should pin down that a newly added voice still has a gain of -6 and shows Medium, and that picking Faint stores -18 and raises StackChanged exactly once. It should also bind a pattern with a layer at -9 and confirm that the entry reads "-9 dB", that the stored value is untouched and that no event fires. The last case worth covering is going from that entry to Full and back, which should end at -9 again.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the extra voice layers of a bound VoicePattern as a vertical list, one bordered
- * row per layer with interval, sound, optional character picker and a remove button. Every edit
- * writes straight into the VoiceLayer or the pattern's Voices list, then raises StackChanged.
+ * row per layer with interval, sound, level, optional character picker and a remove button. Every
+ * edit writes straight into the VoiceLayer or the pattern's Voices list, then raises StackChanged.
  * Rebuild is the single path that redraws: Bind, adding, removing and a timbre change all clear
  * the rows and rebuild them from the list, so each row's captured position always matches the
  * list. Until Bind is called, the add button is disabled and add and remove clicks do nothing.
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The layer list for the harmonizer pane: one row per extra <see cref="VoiceLayer"/> —
-/// pitch relationship, sound, character (formant), and remove. Editing a picker applies
+/// pitch relationship, sound, level, character (formant), and remove. Editing a picker applies
 /// to the bound <see cref="VoicePattern"/> immediately and raises
 /// <see cref="StackChanged"/> so the host can react.
 /// </summary>
@@ -95,7 +95,7 @@
         {
             Base = VoiceBase.Sung,
             IntervalSemitones = 4,
-            GainDb = -6.0f,
+            GainDb = DefaultGainDb,
             Pan = _pattern.Voices.Count % 2 == 0 ? -0.4f : 0.4f,
         });
         Rebuild();
@@ -129,6 +129,7 @@
         panel.Children.Add(Label(index == 0 ? "Voice 1" : $"Voice {index + 1}"));
         panel.Children.Add(IntervalPicker(voice));
         panel.Children.Add(SoundPicker(voice));
+        panel.Children.Add(LevelPicker(voice));
         // The character picker appears only for Natural voices; SoundPicker rebuilds on a timbre
         // change so it can appear or disappear.
         if (voice.Timbre == VoiceTimbre.Natural)
@@ -221,6 +222,46 @@
         return box;
     }
 
+    /// <summary>
+    /// The level a new layer starts at. It is also the picker's Medium, so a fresh row always
+    /// opens on a named level.
+    /// </summary>
+    private const float DefaultGainDb = -6.0f;
+
+    private Control LevelPicker(VoiceLayer voice)
+    {
+        var choices = new (string Name, float GainDb)[]
+        {
+            ("Full", 0.0f),
+            ("Medium", DefaultGainDb),
+            ("Quiet", -12.0f),
+            ("Faint", -18.0f),
+        };
+
+        var box = new KiwiComboBox { FontSize = 13, MinWidth = 100 };
+        foreach (var c in choices) box.Items.Add(new ComboBoxItem { Content = c.Name, Tag = c.GainDb });
+
+        // A stored level outside this list gets an entry of its own, such as "-9 dB", so the row
+        // never misstates it. The tolerance matches the label's single decimal.
+        int selected = Array.FindIndex(choices, c => Math.Abs(c.GainDb - voice.GainDb) < 0.05f);
+        if (selected < 0)
+        {
+            box.Items.Add(new ComboBoxItem { Content = $"{voice.GainDb:0.#} dB", Tag = voice.GainDb });
+            selected = box.Items.Count - 1;
+        }
+        box.SelectedIndex = selected;
+
+        // Attached after the initial selection, so showing the stored level writes nothing.
+        box.SelectionChanged += (_, _) =>
+        {
+            if (box.SelectedItem is not ComboBoxItem { Tag: float gainDb }) return;
+            if (voice.GainDb == gainDb) return;
+            voice.GainDb = gainDb;
+            StackChanged?.Invoke();
+        };
+        return box;
+    }
+
     private Control CharacterPicker(VoiceLayer voice)
     {
         var choices = new[]
